The grid wraps when the player walks off an edge, but the neighbour ambience does not. A player on the left column can press Left and land on the far right column, yet nothing plays on the left source to warn of what is there. The same happens at the top and bottom rows. On a dungeon only one cell wide, the edge handling also reads past the grid and throws. Ambience should describe exactly the cell each direction key would step onto, wrapping just as movement does, and it should never index outside the grid.

Today `UpdateLocationAmbience` stops the four directional sources and then works out each neighbour on its own. For the horizontal axis it first asks whether the player is on an edge column. If so, it plays only the neighbour that lies inside the grid. Otherwise it plays both. For the vertical axis it plays the neighbour above only when `y + 1 < GetLength(1)`, and the one below only when `y - 1 >= 0`. The doc comment says so directly: ambience does not wrap, so an edge cell hears nothing from the far side.

Movement behaves differently. Each arrow block in `Update` checks `IsValidMove`. It then wraps by hand: going up past the top row sets y to 0, going down below 0 sets y to the last row, and left and right do the same with x. So the two halves of the game disagree about the shape of the world. The ambience is meant to tell a blind player what lies in each direction. On an edge it stays silent about a cell the player can walk straight into, and that is the real gap.

Take a 5 by 5 grid with the player at (0, 2). The current code enters the edge branch. Because x - 1 < 0, it plays the sound of cell (1, 2) on `rightSoundSource` and nothing on the left. Pressing Left, though, moves the player to (4, 2). With the change, the left source plays the ambient sound of (4, 2), and the right source still plays (1, 2). The same applies vertically. At (2, 4) on that grid, the up source currently plays nothing. After the change it plays the sound of (2, 0) with the "Up" suffix, which is where the Up key leads.

There is also an outright fault in the edge branch. The outer test is an "or", so on a grid with `GetLength(0)` equal to 1 both `x - 1 < 0` and `x + 1 > 0` are true. The first inner condition then evaluates `dungeonRaw[x + 1, y]`, which is index 1 on a dimension of length 1, and that throws an IndexOutOfRangeException. The comment claims "no index past the grid is read". That holds only while the width is at least 2. A generator may well never produce such a grid, but the code does not rule it out.

The cleanest fix is to have one piece of code that decides which cell is "one step in direction d", with wrapping, and to use it for both movement and ambience. Then the two can never drift apart again. I will add a `WrapStep(direction, ref x, ref y)` method that reads the grid's two lengths and applies the same rules the arrow blocks use now. Up is y + 1, wrapping to 0 past the last row. Down is y - 1, wrapping to the last row below 0. Left is x - 1, wrapping to the last column. Right is x + 1, wrapping to 0. Any other direction value leaves the coordinates alone.

I considered returning a vector instead of using ref parameters. I don't know the exact type of `Player.I.location`, beyond the fact that the file assigns `.x` and `.y` on it directly. So I keep the values as plain ints and write the two fields back one by one. A small `StepPlayer(direction)` copies the location into locals, runs `WrapStep`, and stores both coordinates back. Writing the unchanged coordinate back is harmless, because it holds the same value.

Movement in `Update` keeps its structure. Each of the four blocks still checks the state, still asks `IsValidMove`, still calls `DoStep` afterwards, and still sits in the same place relative to the function keys. Only the hand-written if/else that wraps the coordinate becomes a call to `StepPlayer` with the matching direction. The existing comment in the Up block stays accurate, because up past the top row still gives y = 0 and the other directions still wrap the same way. I do not fold the menu-mode branches or the key checks into a shared handler. That would change the frame-ordering of key handling for no gain in this task.

For ambience, I reduce the horizontal and vertical special cases to four calls of a new `PlayNeighbourAmbience(direction, source, suffix)`. It takes the player's cell, steps it with `WrapStep`, looks up `dungeonTileTypes[dungeonRaw[x, y]].ambientLocationSound`, and plays it with `PlaySound3DAtTransform` on the given source when it is not null. The suffix is empty for left and right, and "Up" or "Down" for the vertical sources, exactly as the current calls append. The sources are passed as `Transform`, which is what `StopAllSoundsOfTransform` and `PlaySound3DAtTransform` already receive here, so the player's source fields are probably Transforms. That still has to be checked against the player class.

One edge case needs a decision. On a grid one cell across in some direction, wrapping lands back on the player's own cell. Playing the player's own ambience out of a side speaker would be misleading, and the old code either threw (horizontally) or stayed silent (vertically). So `PlayNeighbourAmbience` skips the sound when the stepped cell equals the player's cell. For a width-1 grid, the old exception becomes silence on left and right. For a height-1 grid, up and down stay silent as before.

A grid two cells wide shows a consequence worth stating. At x = 0, left wraps to x = 1 and right is x = 1, so both side sources play the same tile. That is geometrically correct on a wrapping grid, because both keys lead there. It differs from today, where only the right source played.

The order of playback changes slightly. The edge branch used to play right before left, and now left always comes first. All four sources were stopped just before, and the sounds go to different transforms, so the order should not matter. `DoStep` calls `UpdateLocationAmbience` exactly as before, and its tile sound, tile speech and room announcements are untouched.

The doc comment on `UpdateLocationAmbience` becomes false and must say that neighbours wrap as movement does. The comments explaining the removed edge branch and the "inside the grid" vertical check go away along with that code. The note about the "Up" and "Down" suffixed sound groups moves next to the calls that add the suffix, since those groups must still exist.

A test should pin down several things on a 5 by 5 grid. At (0, 2), the left source receives the sound of (4, 2). At (2, 4), the up source receives the sound of (2, 0) plus "Up". At (4, 0), the down source receives the sound of (4, 4) plus "Down", and the right source receives the sound of (0, 0). Moving Right from (4, 0) must land on (0, 0), Down from (2, 0) on (2, 4), and Up from (2, 4) on (2, 0), matching the old wrap behaviour. A 1 by 3 grid must not throw in `UpdateLocationAmbience`, and must play nothing on the left and right sources.

@@ -216,6 +216,45 @@
 
 
     //core game stuff//
+
+    /// <summary>
+    /// Moves (x, y) one cell in the given direction, wrapping at the grid edges: y + 1 is up, so
+    /// going up past the top row gives y = 0, and going left past column 0 gives the last column.
+    /// Movement and ambience both step through here, so what a side plays is where that key leads.
+    /// </summary>
+    public void WrapStep(MovementDirections direction, ref int x, ref int y)
+    {
+        int width = GameManager.I.dungeonRaw.GetLength(0);
+        int height = GameManager.I.dungeonRaw.GetLength(1);
+        switch (direction)
+        {
+            case MovementDirections.Up:
+                y = y + 1 > height - 1 ? 0 : y + 1;
+                break;
+            case MovementDirections.Down:
+                y = y - 1 < 0 ? height - 1 : y - 1;
+                break;
+            case MovementDirections.Left:
+                x = x - 1 < 0 ? width - 1 : x - 1;
+                break;
+            case MovementDirections.Right:
+                x = x + 1 > width - 1 ? 0 : x + 1;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the player one wrapped cell without checking IsValidMove; the caller checks first.
+    /// </summary>
+    void StepPlayer(MovementDirections direction)
+    {
+        int x = Player.I.location.x;
+        int y = Player.I.location.y;
+        WrapStep(direction, ref x, ref y);
+        Player.I.location.x = x;
+        Player.I.location.y = y;
+    }
+
     public void DoStep()
     {
         // The tile type is found by the dungeonRaw value at the player's cell; tiles without their
@@ -248,9 +287,9 @@
     }
 
     /// <summary>
-    /// Stops all four directional sources, then plays each in-grid neighbour's ambient sound on the
-    /// source for that side. Unlike movement, ambience does not wrap, so a cell on the edge hears
-    /// nothing from the far side.
+    /// Stops all four directional sources, then plays each neighbour's ambient sound on the source
+    /// for that side. Neighbours wrap at the grid edges as movement does, so a cell on the edge
+    /// hears the cell on the far side that the key would step onto.
     /// </summary>
     public void UpdateLocationAmbience()
     {   
@@ -260,49 +299,33 @@
         MasterAudio.StopAllSoundsOfTransform(Player.I.upSoundSource);
         MasterAudio.StopAllSoundsOfTransform(Player.I.downSoundSource);
 
-        //if the current tile is an edge, only calculate the possible ambience
-        if(Player.I.location.x-1 < 0 || Player.I.location.x+1 > GameManager.I.dungeonRaw.GetLength(0)-1)
-        {
-            // At a horizontal edge only the neighbour inside the grid is heard, and no index past
-            // the grid is read.
-            if(Player.I.location.x - 1 < 0 && GameManager.I.dungeonTileTypes[GameManager.I.dungeonRaw[Player.I.location.x + 1, Player.I.location.y]].ambientLocationSound != null)
-            {
-               
-                MasterAudio.PlaySound3DAtTransform(GameManager.I.dungeonTileTypes[GameManager.I.dungeonRaw[Player.I.location.x + 1, Player.I.location.y]].ambientLocationSound, Player.I.rightSoundSource);
-            }
-            if (Player.I.location.x + 1 > GameManager.I.dungeonRaw.GetLength(0) - 1 && GameManager.I.dungeonTileTypes[GameManager.I.dungeonRaw[Player.I.location.x - 1, Player.I.location.y]].ambientLocationSound != null)
-            {
-                
-                MasterAudio.PlaySound3DAtTransform(GameManager.I.dungeonTileTypes[GameManager.I.dungeonRaw[Player.I.location.x - 1, Player.I.location.y]].ambientLocationSound, Player.I.leftSoundSource);
-            }
-
-        }
-        else
-        {
-            // Interior cells hear both horizontal neighbours.
-            if (GameManager.I.dungeonTileTypes[GameManager.I.dungeonRaw[Player.I.location.x - 1, Player.I.location.y]].ambientLocationSound != null)
-            {
-                MasterAudio.PlaySound3DAtTransform(GameManager.I.dungeonTileTypes[GameManager.I.dungeonRaw[Player.I.location.x - 1, Player.I.location.y]].ambientLocationSound, Player.I.leftSoundSource);
-            }
-
-            if (GameManager.I.dungeonTileTypes[GameManager.I.dungeonRaw[Player.I.location.x + 1, Player.I.location.y]].ambientLocationSound != null)
-            {
-                MasterAudio.PlaySound3DAtTransform(GameManager.I.dungeonTileTypes[GameManager.I.dungeonRaw[Player.I.location.x + 1, Player.I.location.y]].ambientLocationSound, Player.I.rightSoundSource);
-            }
-        }
-         
-        
-        //we check vertically on each side that is inside the grid.
-        if(Player.I.location.y + 1 < GameManager.I.dungeonRaw.GetLength(1) && GameManager.I.dungeonTileTypes[GameManager.I.dungeonRaw[Player.I.location.x, Player.I.location.y + 1]].ambientLocationSound != null)
-        {
-            // Vertical sounds use the tile's sound name with an Up or Down suffix, so those sound
-            // groups must exist under the suffixed names; y + 1 is up, matching the Up key.
-            MasterAudio.PlaySound3DAtTransform(GameManager.I.dungeonTileTypes[GameManager.I.dungeonRaw[Player.I.location.x, Player.I.location.y+1]].ambientLocationSound + "Up", Player.I.upSoundSource);
-        }
-
-        if (Player.I.location.y - 1 >= 0 && GameManager.I.dungeonTileTypes[GameManager.I.dungeonRaw[Player.I.location.x, Player.I.location.y-1]].ambientLocationSound != null)
-        {
-            MasterAudio.PlaySound3DAtTransform(GameManager.I.dungeonTileTypes[GameManager.I.dungeonRaw[Player.I.location.x, Player.I.location.y - 1]].ambientLocationSound + "Down", Player.I.downSoundSource);
+        // Each side plays the cell its key would step onto, wrapping at the grid edges.
+        PlayNeighbourAmbience(MovementDirections.Left, Player.I.leftSoundSource, "");
+        PlayNeighbourAmbience(MovementDirections.Right, Player.I.rightSoundSource, "");
+        // Vertical sounds use the tile's sound name with an Up or Down suffix, so those sound
+        // groups must exist under the suffixed names; y + 1 is up, matching the Up key.
+        PlayNeighbourAmbience(MovementDirections.Up, Player.I.upSoundSource, "Up");
+        PlayNeighbourAmbience(MovementDirections.Down, Player.I.downSoundSource, "Down");
+    }
+
+    /// <summary>
+    /// Plays the ambient sound of the wrapped neighbour in one direction, with the suffix appended,
+    /// on the given source. A grid one cell across in that direction wraps back onto the player's
+    /// own cell, which is not heard.
+    /// </summary>
+    void PlayNeighbourAmbience(MovementDirections direction, Transform source, string suffix)
+    {
+        int x = Player.I.location.x;
+        int y = Player.I.location.y;
+        WrapStep(direction, ref x, ref y);
+        if (x == Player.I.location.x && y == Player.I.location.y)
+        {
+            return;
+        }
+        string sound = GameManager.I.dungeonTileTypes[GameManager.I.dungeonRaw[x, y]].ambientLocationSound;
+        if (sound != null)
+        {
+            MasterAudio.PlaySound3DAtTransform(sound + suffix, source);
         }
     }
 
@@ -362,14 +385,7 @@
                 {
                     // A move is only made if IsValidMove allows it; going up past the top row
                     // wraps y to 0, and the other directions wrap the same way.
-                    if (Player.I.location.y + 1 > GameManager.I.dungeonRaw.GetLength(1) - 1)
-                    {
-                        Player.I.location.y = 0;
-                    }
-                    else
-                    {
-                        Player.I.location.y++;
-                    }
+                    StepPlayer(MovementDirections.Up);
                     DoStep();
                 }
             }
@@ -387,14 +403,7 @@
             {
                 if (GameManager.I.IsValidMove(MovementDirections.Down))
                 {
-                    if (Player.I.location.y - 1 < 0)
-                    {
-                        Player.I.location.y = GameManager.I.dungeonRaw.GetLength(1) - 1;
-                    }
-                    else
-                    {
-                        Player.I.location.y--;
-                    }
+                    StepPlayer(MovementDirections.Down);
                     DoStep();
                 }
             }
@@ -410,14 +419,7 @@
             {
                 if (GameManager.I.IsValidMove(MovementDirections.Left))
                 {
-                    if (Player.I.location.x - 1 < 0)
-                    {
-                        Player.I.location.x = GameManager.I.dungeonRaw.GetLength(0) - 1;
-                    }
-                    else
-                    {
-                        Player.I.location.x--;
-                    }
+                    StepPlayer(MovementDirections.Left);
                     DoStep();
                 }
             }
@@ -444,14 +446,7 @@
             {
                 if (GameManager.I.IsValidMove(MovementDirections.Right))
                 {
-                    if (Player.I.location.x + 1 > GameManager.I.dungeonRaw.GetLength(0) - 1)
-                    {
-                        Player.I.location.x = 0;
-                    }
-                    else
-                    {
-                        Player.I.location.x++;
-                    }
+                    StepPlayer(MovementDirections.Right);
                     DoStep();
                 }
             }
